When a KPI cannot be created, changed, deleted or loaded, the user only gets the raw database message. It does not say which operation failed or which indicator it concerned. Worse, when a save or delete touches no row, for example because the KPI was already removed, nothing is reported at all: the call just returns false.

Every failure notification should say in plain words what could not be done and to which KPI, with the server's reason underneath. Writes that change nothing should also tell the user why. Looking up an id that does not exist should stay silent.

Every failure in this class ends the same way today: the catch block calls OnNotify(EventArgs.Empty, ex.Message) and returns false or null. OnNotify is the only channel the class has to the person using the screen, and what reaches that person is whatever text the connector or the server produced. That text has no sentence around it. A connection timeout raised while saving a KPI reads exactly like the same timeout raised while loading the list, and neither mentions a KPI, a code or an id.

The second gap is quieter. Insert, Update and Delete all test cmd.ExecuteNonQuery() != 0. When the count is zero they simply return false and notify nothing. In Insert the same happens when the LAST_INSERT_ID() reader yields no row. From the user's side the button was pressed, nothing changed, and no explanation appeared. For Delete this is a realistic case: two people open the same list, one deletes a KPI, and the other deletes it a moment later. The class has enough information to explain what happened but says nothing.

I want every notification to read as one sentence about the action, "Não foi possível criar o indicador 'K1'.", followed by a line break and "Motivo:" with the underlying reason. The code already speaks Portuguese in its domain names, such as Operador, Departamento, activo and Lista, and the test data uses Portuguese descriptions. The screens are probably Portuguese too, so the new texts follow that.

I build the sentence in one place, a private static Mensagem(acao, motivo), so that the wording and layout of the message stay identical across the five methods. If motivo is null or empty, only the first sentence is sent. Insert is the only method that knows a code but not an id, so a second small helper, Indicador(code), produces "o indicador 'K1'", or "um indicador sem código" when the code is null or empty. That avoids a message with an empty pair of quotes. Delete and Retrieve only have the id, and Update names the row by its id too, so they say "o indicador n.º 12". The id is the one passed as a parameter, not the Id property, which matches what each method acts on.

An alternative would be to keep ex.Message untouched and let each form add its own context. But there are several callers, each would have to repeat the same sentence, and none of them learns anything about the zero-row cases, because those never reach OnNotify at all. The class is the only place that knows which branch failed, so the text belongs here.

For the zero-row branches I word the reason carefully. For Update I say that no row was changed and the indicator may no longer exist. I do not claim flatly that it does not exist: depending on connection settings, the count can reflect changed rather than matched rows, and then an update that writes identical values would also report zero. For Delete, zero rows almost always means the row is already gone, but I keep the same hedged wording there too. For Insert, zero affected rows is reported as "nenhum registo foi inserido". A missing LAST_INSERT_ID() row is reported as the server not returning the new record's number. That last case should practically never happen, but it currently returns false silently just the same.

Retrieve is different. A missing row is a normal answer there, and it is how callers check existence: a lookup of id -1 expects null, and after a delete a lookup of the same id expects null as well. Notifying there would put an error in front of the user for something that is not an error, so only its catch block gets the new text. Lista likewise only changes its catch, to "Não foi possível carregar a lista de indicadores.", followed by the reason. An empty table still returns an empty list with no message.

Two concrete cases show the difference. Say Insert("K1", ...) fails while opening the connection with some connector message M. Today OnNotify receives exactly M. Afterwards it receives "Não foi possível criar o indicador 'K1'.", a line break, and "Motivo: M". Now say Delete(12) runs after someone else already removed row 12. Today it returns false and OnNotify is never called. Afterwards it still returns false, but OnNotify receives "Não foi possível eliminar o indicador n.º 12." followed by "Motivo: nenhum registo foi eliminado; o indicador pode já não existir".

Return values do not move anywhere. Insert still sets Id only on success. Update and Delete still return true only on a non-zero count, and Retrieve and Lista still return null on exceptions. The existing flows of insert, retrieve, update, list, delete, and retrieving the deleted id again all behave as before, and the lookup of -1 still returns null without a notification. What callers will notice is the new text on every exception path, and the extra notifications on the zero-row write paths. A form that shows every OnNotify message in a dialog will now show one when a stale delete or update does nothing. That is the point of the change, but whoever owns those forms should probably confirm that they do not also show their own generic "failed" message on false, which would now duplicate it.

Several comments describe the old behaviour and have to follow. The header says exceptions are passed to OnNotify "with their message". It should now say that the message is wrapped in a sentence naming the operation and the KPI, that zero-row writes also notify, and that a Retrieve miss stays silent. The comment in Insert's catch gets the same correction. The Delete summary, which talks about returning false when no row matched, should mention that the user is told. The SQL statements, column names and stored 'S'/'N' values are untouched, because this is purely about the text handed to OnNotify.

Edge cases in the wording itself are small. Null or empty codes go through Indicador, so no quotes end up around nothing. The reason line uses Environment.NewLine rather than a hard-coded "\n", so it lays out like other multi-line text on the platform. An exception whose Message is empty yields just the first sentence instead of a dangling "Motivo:".

A test should subscribe to whatever OnNotify raises, probably an event on the base class. It should then delete the same id twice and assert that the second call returns false and delivers a message starting with "Não foi possível eliminar o indicador n.º" and that id. It should update a non-existent id and check for the "alterar" sentence. Finally, it should check that Retrieve(-1) still returns null while raising no notification at all.

@@ -4,8 +4,10 @@
  * bool. Retrieve and Lista read rows into new Evaluation instances. An instance is both a data
  * record and the object that runs the queries: callers create it with the current user, then call
  * its methods, and each write stamps that user's operadorID into the audit columns. Exceptions
- * raised while opening or running a command are caught, passed to OnNotify with their message, and
- * turned into false or null instead of being rethrown.
+ * raised while opening or running a command are caught and turned into false or null instead of
+ * being rethrown. OnNotify then receives a sentence naming the operation and the KPI, followed by
+ * the server's own message on a second line. Writes that affect no row also notify, so the user
+ * learns why nothing changed; Retrieve finding no row stays silent.
  */
 using CliBase;
 using MySql.Data.MySqlClient;
@@ -125,19 +127,25 @@
                                     return true;
                                 }
                                 else
-                                { return false; }
+                                {
+                                    OnNotify(EventArgs.Empty, Mensagem("criar " + Indicador(code), "o servidor não devolveu o número do novo registo"));
+                                    return false;
+                                }
 
                             }
                         }
                         else
-                        { return false; }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The message goes to OnNotify and the caller only sees false, so callers have
-                    // to check the return value.
-                    OnNotify(EventArgs.Empty, ex.Message);
+                        {
+                            OnNotify(EventArgs.Empty, Mensagem("criar " + Indicador(code), "nenhum registo foi inserido"));
+                            return false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller only sees false, so callers have to check the return value. The
+                    // notification tells the user which KPI could not be created and why.
+                    OnNotify(EventArgs.Empty, Mensagem("criar " + Indicador(code), ex.Message));
                     return false;
                 }
             }
@@ -160,12 +168,16 @@
                     {
                         if (cmd.ExecuteNonQuery() != 0)
                             return true;
-                        else return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnNotify(EventArgs.Empty, ex.Message);
+                        else
+                        {
+                            OnNotify(EventArgs.Empty, Mensagem("alterar o indicador n.º " + Id, "nenhum registo foi alterado; o indicador pode já não existir"));
+                            return false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnNotify(EventArgs.Empty, Mensagem("alterar o indicador n.º " + Id, ex.Message));
                     return false;
                 }
             }
@@ -173,7 +185,8 @@
 
         /// <summary>
         /// Removes the row with the given id. Returns false when no row matched, for example an id
-        /// that was already deleted, or when the command fails.
+        /// that was already deleted, or when the command fails. In both cases OnNotify tells the
+        /// user which id could not be deleted and why.
         /// </summary>
         public bool Delete(int Id)
         {
@@ -187,12 +200,16 @@
                     {
                         if (cmd.ExecuteNonQuery() != 0)
                             return true;
-                        else return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    OnNotify(EventArgs.Empty, ex.Message);
+                        else
+                        {
+                            OnNotify(EventArgs.Empty, Mensagem("eliminar o indicador n.º " + Id, "nenhum registo foi eliminado; o indicador pode já não existir"));
+                            return false;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnNotify(EventArgs.Empty, Mensagem("eliminar o indicador n.º " + Id, ex.Message));
                     return false;
                 }
             }
@@ -240,7 +257,8 @@
                 }
                 catch (Exception ex)
                 {
-                    OnNotify(EventArgs.Empty, ex.Message);
+                    // Only failures notify; a missing row is a normal answer and stays silent.
+                    OnNotify(EventArgs.Empty, Mensagem("ler o indicador n.º " + Id, ex.Message));
                     return null;
                 }
             }
@@ -287,10 +305,30 @@
                 }
                 catch (Exception ex)
                 {
-                    OnNotify(EventArgs.Empty, ex.Message);
+                    OnNotify(EventArgs.Empty, Mensagem("carregar a lista de indicadores", ex.Message));
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text handed to OnNotify: one sentence saying what could not be done, then
+        /// the reason on its own line when there is one.
+        /// </summary>
+        private static string Mensagem(string acao, string motivo)
+        {
+            string hMsg = "Não foi possível " + acao + ".";
+            if (!String.IsNullOrEmpty(motivo))
+                hMsg += Environment.NewLine + "Motivo: " + motivo;
+            return hMsg;
+        }
+
+        /// <summary>
+        /// Names a KPI by its code for messages, or says that it has none.
+        /// </summary>
+        private static string Indicador(string code)
+        {
+            return String.IsNullOrEmpty(code) ? "um indicador sem código" : "o indicador '" + code + "'";
         }
 
     }
